The closing credits always run their full timeline: a six-second camera glide, then about nineteen seconds of flythrough before the logo starts to fade in, with no way for a viewer to cut that short. Someone who has already seen the ending has to sit through all of it. I would like a key, Escape by default and configurable or switchable off, that jumps straight to the logo fade-in from anywhere before it. The logo, fade, fog and final sound should then play exactly as they do today, and the animations should land where they would have been.

The credits controller keeps a single clock, `_time`, which counts up from zero once `BeginCreditsScene` sets `_on` to 1. In phase 1 the camera lerps between the two `_points` while `_time < 6`. On the first frame past that, the else branch switches to phase 2. It enables `LookAtObject` and `FollowCurve`, puts the camera at the start of the rail, and starts the `CredCam` and `explosion` animations at speed 2. Phase 2 then tests bands from `_time > 29` down to `_time > 25`. Below 25 no band matches, so from 6 to 25 seconds the script only lets the animations run. Nothing reads input anywhere, so there is no way to get from the glide to the ending except waiting.

The natural skip target is 25 seconds, the start of the logo fade-in. Everything that makes the ending look right happens in the bands from there on. That includes the logo colour, the deform and background fade, hiding `causticRays`, collapsing the logo depth, lowering the fog, and the final sound and quit. The bands build on state that earlier bands leave behind. Because of that, jumping `_time` to exactly 25 and letting the bands run naturally reproduces the ending faithfully. Jumping to any later point would skip state changes such as `_raysHidden` or the fog lowering. So a skip past 25 is not offered at all. Once `_time` has reached 25 the key does nothing, and it also does nothing while `_on` is 0.

Skipping from phase 1 needs the phase 2 setup to happen first. Today that setup lives inline in the else branch of the glide. I move it into its own method, `StartCredits`, and call it both from there and from the skip. The alternative is to duplicate the block, or to set `_time` to 6 and wait a frame. Both are worse. Duplication drifts, and the wait-a-frame trick would make the skip take two frames with an odd intermediate state. The body stays the same, including the `// enable credits p.0` comment and setting `_on = 2` first.

The animations need care. If I only move the clock, the camera animation stays at whatever clip time it has reached, and the logo would fade in over the middle of the flythrough. In natural playback the clips start at `_time == 6` and run at speed 2. At `_time == 25` they are therefore at (25 − 6) × 2 = 38 seconds of clip time. I set each `AnimationState.time` to that value. To keep that arithmetic honest I name the three numbers it depends on: `_glideEnd` for 6, `_logoStart` for 25 and `_animationSpeed` for 2. I use the same constants in the glide test, in the speed assignments and in the fade-in band, so the skip target cannot drift from the timeline it imitates.

The 7.0f divisor in the glide lerp stays a literal. It is not part of any boundary the skip depends on. I reword the comment above it so it refers to `_glideEnd` instead of a bare 6, and the 6/7 fraction stays true.

If a clip is shorter than 38 seconds, setting its time past the end behaves as if playback had reached that point on its own. That matches what the viewer would have seen after waiting. `FollowCurve` may keep its own progress along the rail, separate from these animations. Whether it needs advancing too still has to be checked. If it is purely driven through the animated transform or by `LookAtObject`, nothing more is needed.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be set from the inspector or by whoever builds the scene. `KeyCode.None` switches skipping off, and the check tests that explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)`. The skip itself is a public method, `SkipToLogo`, so a UI button or a test can trigger it without simulating input. It carries its own guard on `_on` and `_time`, so calling it at the wrong moment is harmless.

The input check sits right after the clock advances and before the phase dispatch. If the skip fires during phase 1, `_on` is already 2 when the dispatch runs, so the glide code does not run that frame. The phase 2 bands then see `_time == 25`. Since the lowest band is `_time > 25`, strictly greater, nothing acts on the skip frame itself. The fade starts on the next frame. If the frame's `deltaTime` has already pushed `_time` past 6 before the key is read, `_on` is still 1. `SkipToLogo` then starts the credits itself, and the glide branch does not run a second time.

Take a key press at `_time == 10`, in phase 2. Today nothing happens and the logo appears fifteen seconds later. With the new lines `_time` becomes 25 and both clips jump to 38 seconds. On the next frame, with a `deltaTime` of about 0.016, `_time` is about 25.016 and the logo colour is set to about 0.016 grey. From there the ending plays as before and quits about four seconds later, once Sound2 is done.

Take a press at `_time == 3`, mid-glide. Today the glide simply continues. Now the camera goes straight onto the rail, the look-at and follow components are enabled, the animations start at speed 2 and are immediately placed at 38 seconds, and `_time` is 25.

Nothing changes when no key is pressed. Existing callers that add the component and set `_endLogo`, `fadeout` and `_points` keep working, because those fields are untouched and the new field has a default. The existing check that at 3 seconds the camera sits at the 3/7 lerp point still holds, because the glide code is unchanged apart from using the named constant. The checks on the fade alpha and the logo depth reaching 0 also hold, since the bands they exercise behave exactly as before.

A test should call `BeginCreditsScene`, advance a few frames, and call `SkipToLogo`. It should assert that the camera's `CredCam` state time is 38 and that after one more frame the logo colour is a small positive grey. A second case should skip at or past 25 seconds and confirm that `_time` keeps increasing normally. A third should set the key to `KeyCode.None` and confirm that a full run still takes the whole timeline.

@@ -1,7 +1,8 @@
 /*
  * Runs the closing credits as a timeline measured in seconds since BeginCreditsScene. _on is 0
  * while idle, 1 during the opening camera glide and 2 for the credits. Phase 2 tests its time
- * bands from latest to earliest, so exactly one band acts each frame.
+ * bands from latest to earliest, so exactly one band acts each frame. Pressing _skipKey before
+ * the logo fades in jumps the timeline to the fade-in, with the animations advanced to match.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	protected bool _raysHidden;
 	public Transform[] _points;
 	public GameObject fadeout;
+	/// <summary>
+	/// Pressing this key before the logo starts to fade in jumps the credits ahead to the
+	/// fade-in. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode _skipKey = KeyCode.Escape;
+	// Seconds since BeginCreditsScene at which the glide ends and the credits animations start.
+	protected const float _glideEnd = 6;
+	// Seconds since BeginCreditsScene at which the logo starts to fade in.
+	protected const float _logoStart = 25;
+	// Playback speed of the camera and attractor animations during the credits.
+	protected const float _animationSpeed = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,30 +43,18 @@
 		if(_on > 0) {
 			_time += Time.deltaTime;
 		}
+		if(_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey)) {
+			SkipToLogo();
+		}
 		if(_on == 1) {
-			// The glide switches away at 6 seconds, so it covers at most 6/7 of the way between
-			// the two points.
-			if(_time < 6) {
+			// The glide switches away at _glideEnd seconds, so it covers at most 6/7 of the way
+			// between the two points.
+			if(_time < _glideEnd) {
 				// move camera around
 				transform.position = Vector3.Lerp(_points[0].position, _points[1].position, _time / 7.0f);
 				transform.rotation = Quaternion.Slerp(_points[0].rotation, _points[1].rotation, _time / 7.0f);
 			} else {
-				// enable credits p.0
-				_on = 2;
-				GetComponent<LookAtObject>().enabled = true;
-				FollowCurve f = GetComponent<FollowCurve>();
-				f.enabled = true;
-				transform.position = f.rail.worldSpline.PointAt(0);
-				transform.LookAt(f.rail.worldSpline.PointAt(0.05f));
-				
-				Animation attractorAnimation = GameObject.Find("attractor").GetComponent<Animation>();
-				Animation cameraAnimation = GetComponent<Animation>();
-				cameraAnimation.enabled = true;
-				attractorAnimation.enabled = true;
-				cameraAnimation["CredCam"].speed = 2;
-				attractorAnimation["explosion"].speed = 2;
-				cameraAnimation.Play();
-				attractorAnimation.Play();
+				StartCredits();
 			}
 		} else if(_on == 2) {
 			if(_time > 29) {
@@ -106,12 +106,47 @@
 				
 				// lower fog so the player can see
 				GetComponent<GlobalFog>().height -= 0.5f;
-			} else if(_time > 25) {
+			} else if(_time > _logoStart) {
 				// fade logo in
-				float c = _time - 25;
+				float c = _time - _logoStart;
 				_endLogoMaterial.SetColor("_Color", new Color(c, c, c));
 			}
 		}
+	}
+	
+	// Switches from the opening glide to the credits: hands the camera to the rail and starts
+	// the camera and attractor animations.
+	protected void StartCredits() {
+		// enable credits p.0
+		_on = 2;
+		GetComponent<LookAtObject>().enabled = true;
+		FollowCurve f = GetComponent<FollowCurve>();
+		f.enabled = true;
+		transform.position = f.rail.worldSpline.PointAt(0);
+		transform.LookAt(f.rail.worldSpline.PointAt(0.05f));
+		
+		Animation attractorAnimation = GameObject.Find("attractor").GetComponent<Animation>();
+		Animation cameraAnimation = GetComponent<Animation>();
+		cameraAnimation.enabled = true;
+		attractorAnimation.enabled = true;
+		cameraAnimation["CredCam"].speed = _animationSpeed;
+		attractorAnimation["explosion"].speed = _animationSpeed;
+		cameraAnimation.Play();
+		attractorAnimation.Play();
+	}
+	
+	// Jumps the timeline to the logo fade-in, starting the credits first if the glide is still
+	// running. Does nothing while idle or once the logo has started to fade in.
+	public void SkipToLogo() {
+		if(_on == 0 || _time >= _logoStart)
+			return;
+		if(_on == 1)
+			StartCredits();
+		_time = _logoStart;
+		// put the animations where they would be had the credits run without skipping
+		float clipTime = (_logoStart - _glideEnd) * _animationSpeed;
+		GetComponent<Animation>()["CredCam"].time = clipTime;
+		GameObject.Find("attractor").GetComponent<Animation>()["explosion"].time = clipTime;
 	}
 	
 	public void BeginCreditsScene() {
